Wrapping an ordinary exception as a TLS 1.3 exception does more work than its fixed message needs: it runs a general formatter and checks for an empty message that cannot occur. Make this failure path cheaper, keeping every message text and the attached alert unchanged.

FromException describes the inner exception and hands the text to Create. The Create overload that builds the object tests the message with string.IsNullOrEmpty and falls back to DescribeException when it is empty. On this route the test never helps, because DescribeException returns either "<no exception>" or a text that begins with it. DescribeException itself allocates an object array for two strings and passes them to aijqj.mavqy with the pattern "{0}, {1}", so the pattern is probably parsed each time, although its first argument is always the same literal. A connection that fails may wrap exceptions at several levels, so this small cost can repeat.

I keep the fixed text in constants and join the prefix to the message with string.Concat. That leaves a single string to build, with no array and no pattern. FromException then calls the three-argument constructor directly with ztjbj<geazb>.vltje, the same value the parameterless constructor uses. Caching descriptions per exception would cost more than it saves, and dropping the odd "<no exception>" prefix would alter text that callers may log or compare, so I do neither. Create keeps its fallback, since its callers may really pass an empty message.

For an inner exception whose message is "bad record", the present lines give "<no exception>, bad record", and the new lines give the same string. For a null inner exception both give "<no exception>". An empty message gives "<no exception>, " either way, and a null Message behaves as an empty one in string.Concat, as it does in ordinary .NET formatting. I take aijqj.mavqy to be a thin wrapper over that formatting; this still has to be checked, whereas the two-argument Create plainly supplies the same vltje value.

Tests should pin these texts exactly, along with the inner exception being carried through and no alert being attached. Tls13Error builds its exception through a constructor, and the derived types, such as Tls13DecodeException, inherit from this class, so none of them needs to change.

@@ -10,6 +10,11 @@
     using Rebex.Net;
     internal class Tls13Exception : yrvxm
     {
+        private const string NoExceptionText = "<no exception>";
+
+        // Joined at compile time, so describing an exception needs a single concatenation.
+        private const string InnerMessagePrefix = NoExceptionText + ", ";
+
         private ztjbj<geazb> alert;
 
         public Tls13Exception()
@@ -84,14 +89,23 @@
             return new Tls13Exception(string.IsNullOrEmpty(message) ? DescribeException(innerException) : message, innerException, alert);
         }
 
+        /// <summary>
+        /// Attaches no alert. The described message is never empty, so the fallback in Create is
+        /// not needed here.
+        /// </summary>
         public static Tls13Exception FromException(Exception innerException)
         {
-            return Create(DescribeException(innerException), innerException);
+            return new Tls13Exception(DescribeException(innerException), innerException, ztjbj<geazb>.vltje);
         }
 
         private static string DescribeException(Exception exception)
         {
-            return exception == null ? "<no exception>" : aijqj.mavqy("{0}, {1}", new object[] { "<no exception>", exception.Message });
+            if (exception == null)
+            {
+                return NoExceptionText;
+            }
+
+            return string.Concat(InnerMessagePrefix, exception.Message);
         }
 
         /// <summary>
